Some time checks in the mini game tests prove nothing. In the whack-a-pet test, hitting an ordinary pet could add or take any amount of time and still pass. In the car racing test, the measured time change is meaningless if the awaited sound is already playing or never starts. Both should fail clearly in those cases, while an ordinary clock tick during a pet tap stays acceptable.

The whack-a-pet check on the time label has a proper expectation for the bomb (`n == 4`) and the clock (`n == 5`). For every other popup the expected value is `int.Parse(last)`, and so is the actual value. That branch compares the label with itself and cannot fail. If a tap on a pet took time off or added some, nothing here would notice, although the score check right after it does look at pets.

I can't simply demand that the label stays equal to `time` for a pet. Pets are probably tapped at whatever moment they appear, unlike the bomb and the clock, so an ordinary one-second tick may land inside the tap. A tap should span far less than a second, so at most one tick fits, and the honest bound is `time - 1` to `time`. Take a label of 12 before the tap. If the game wrongly adds 3, the present line compares 15 with 15 and passes; with the range, 15 lies outside 11 to 12 and fails. If a tick falls in the tap, 11 passes under both. Waiting for a fresh tick before each pet would allow an exact comparison, but it would slow the tapping and probably lower the score the run reaches, so I prefer the range. The bomb and clock expectations keep their arithmetic, including the floor at 0.

`Until` has a related weakness. It is meant to return how much the time label changes on the frame the sound starts. If the sound is already playing on entry, the loop body never runs, `before` keeps its 0 and the method returns the label itself. With 22 on the label it returns 22, which reads as an enormous gain; with 5 on the label it returns 5, exactly what a genuine gain of five seconds would give. A wrong reading can therefore pass as a right one.

The other end is loose too. After 60 * 12 frames of silence the loop gives up and the method returns the change on the last frame, which belongs to no event. If the label goes from 9 to 8 there, the caller gets -1 and the failure points at the amount instead of at the missing sound. Starting `before` from the current label would only turn the first case into a 0, which still hides the cause. I would rather state both conditions as assertions: the sound is silent on entry and playing when the wait ends. For a normal start, 25 before and 22 after still gives -3.

With silence guaranteed on entry, the loop always runs at least once, so the initial 0 never reaches the result; it stays only because the compiler wants the variable assigned. The comment describing the already-playing case stops being true and has to go, as does the remark about a pet's label being compared with itself. These are tests already, so the sharper assertions are themselves what pins the behaviour down, and no separate case is needed.

@@ -461,9 +461,17 @@
                 int time = int.Parse(last), score = int.Parse(game.scoretext.text), n = int.Parse(o.name);
                 Click(o.transform.position.x, o.transform.position.y);
                 last = game.timetext.text;
+                int left = int.Parse(last);
                 // A bomb takes 5 off but not below 0 (12 gives 7, 3 gives 0), and a clock adds 3
-                // (12 gives 15); for a pet, the label is compared with itself.
-                Assert.Equal(n == 4 ? Math.Max(time - 5, 0) : n == 5 ? time + 3 : int.Parse(last), int.Parse(last));
+                // (12 gives 15).
+                if (n == 4)
+                    Assert.Equal(Math.Max(time - 5, 0), left);
+                else if (n == 5)
+                    Assert.Equal(time + 3, left);
+                else
+                    // A pet leaves the time alone, but it is tapped at any moment, so one tick may
+                    // fall within the tap (12 gives 12 or 11).
+                    Assert.InRange(left, time - 1, time);
                 // Each pet adds 10 points, while the bomb and the clock leave the score alone.
                 Assert.Equal(n < 4 ? score + 10 : score, int.Parse(game.scoretext.text));
                 bombs += n == 4 ? 1 : 0;
@@ -491,15 +499,19 @@
     // Frames until the sound starts: the change of the time label on that frame.
     static int Until(CarRacingMiniGame game, AudioSource sound)
     {
+        // A sound that already plays started on an earlier frame, whose change of the label can no
+        // longer be read.
+        Assert.False(sound.isPlaying, "The sound was already playing, so its first frame was missed.");
         int before = 0;
         for (int f = 0; f < 60 * 12 && !sound.isPlaying; f++)
         {
             // The label is read before each frame, so the return value is that one frame's change;
-            // for example, 25 before and 22 after gives -3. If the sound already plays, before
-            // stays 0 and the current value is returned.
+            // for example, 25 before and 22 after gives -3.
             before = int.Parse(game.timetext.text);
             Step();
         }
+        // If the wait ends in silence, the last frame's change has nothing to do with the sound.
+        Assert.True(sound.isPlaying, "The sound did not start before the wait ran out.");
         return int.Parse(game.timetext.text) - before;
     }
 
